Binding function arguments in Parm breaks on malformed input. An empty or blank argument makes the indexer throw instead of returning -1. So does a literal that starts with a digit but is not a number, such as "2x" or "1.2.3". A value like ".5" is looked up as a variable name instead of being read as a number. When a lookup or nested evaluation yields a value kind other than scalar, vector or matrix, nothing is bound, yet the argument still counts as success. Callers expect -1 for any argument that cannot be bound, and correct arguments should keep binding as they do now.

getparmvalue decides how to bind one argument string to a target variable by looking at it. If it contains any operator, separator or bracket, it is evaluated as a nested expression. If its first character is a digit, it is converted with Convert.ToDouble. Otherwise it is treated as the name of an existing variable and copied. The indexers call it once per parsed argument and return -1 as soon as it reports a negative code, or the argument count when all succeed. Both indexers rely on that contract: negative means the argument is not bound.

Several inputs break the contract. An empty argument skips the operator test, because IndexOfAny on "" gives -1, and then char.IsNumber(s, 0) throws ArgumentOutOfRangeException. The parser would probably produce such an argument for something like a doubled comma. An argument of only blanks is looked up as a variable named " ", which is pointless. A string that begins with a digit but is not a number, such as "2x" or "1.2.3", contains none of the listed operator characters. It therefore reaches Convert.ToDouble, which throws FormatException out of the indexer. A number written with a leading point, ".5", fails the IsNumber test and is treated as a variable name.

The kind-code switches have a quieter gap. Both the nested-expression branch and the plain-name branch bind only for codes 0, 1 and 2. Yet they return r whatever it is. A non-negative code outside that range leaves the variable unbound, and the caller still counts the argument as good. The comment on the nested branch even says that any other code leaves the variable unbound, but nothing turns that into a failure.

I handle all of this inside getparmvalue, because that is where each argument is classified. The indexers already translate a negative result into -1, so they need no change. At the top I reject a null or whitespace-only argument with -1 and trim the rest. Trimming lets " 5" reach the numeric branch and " x" reach the variable x. The trimmed string also feeds the nested Operation, which should be harmless for an expression.

For literals I replace Convert.ToDouble with double.TryParse(s, out v) and return -1 when it fails. The single-argument TryParse uses the same current-culture, float-with-thousands rules as Convert.ToDouble(string). So every literal that converts today gives the same value, and only the ones that used to throw change behaviour. I widen the numeric test to also accept a leading '.', so ".5" binds as 0.5. Catching exceptions around the conversion would also work, but it would hide everything else that can go wrong there. TryParse states the intent directly.

In both switches I add a default case that turns a non-negative unknown code into -1 and leaves negative codes as they are. The plain-name comment says a negative lookup code is passed back to the caller, and that stays true. I update both comments to say that an unknown kind is now reported as failure.

Examples: with an argument of "" the indexer currently throws ArgumentOutOfRangeException. Afterwards getparmvalue returns -1 and the indexer returns -1. With three arguments "1", "2x", "3" it currently throws FormatException while binding _parm1. Afterwards it binds _parm0 to 1 and then returns -1 at the second argument. "_parm0" keeps its value, the same as any mid-list failure today. With ".5" it now binds 0.5 instead of attempting a lookup of a variable named ".5".

Tests should cover several cases: an empty and a blank argument give -1 without throwing; "2x" and "1.2.3" give -1; ".5" and " 5 " bind as scalars; and a three-argument call of plain numbers still returns 3. Exercising the unknown-kind default would need a variable store that reports such a code. That probably needs a stub, and whether one is easy to build with the DB class still has to be checked.

@@ -54,6 +54,11 @@
             double v;
             double[] vs;
             double[,] vss;
+            // An empty or blank argument has nothing to bind; it is rejected here instead of
+            // failing on its first character below. Surrounding blanks belong neither to a value
+            // nor to a name.
+            if (string.IsNullOrWhiteSpace(s)) return -1;
+            s = s.Trim();
             // An argument containing any operator, separator or bracket is treated as a nested
             // expression and evaluated with a fresh Operation that shares this Data, so its result
             // lands in the same variable store.
@@ -65,31 +70,38 @@
                 if (r >= 0)
                 {
                     // The kind code returned by Value selects the slot that holds the result: 0
-                    // scalar, 1 vector, 2 matrix; any other code leaves the variable unbound.
+                    // scalar, 1 vector, 2 matrix; any other code leaves the variable unbound and is
+                    // reported as failure, so the caller does not count an argument it never bound.
                     r = Op.Exp.Data.Value(Op.Exp.Data.Index, out v, out vs, out vss);
                     switch (r)
                     {
                         case 0: Data.Var.Value(var, v); break;
                         case 1: Data.Var.Value(var, vs); break;
                         case 2: Data.Var.Value(var, vss); break;
+                        default: if (r >= 0) r = -1; break;
                     }
                 }
             }
-            else if (char.IsNumber(s, 0))
+            else if (char.IsNumber(s, 0) || s[0] == '.')
             {
+                // A literal such as "2x" or "1.2.3" starts like a number but does not parse; it is
+                // reported as failure instead of throwing out of the indexer.
+                if (!double.TryParse(s, out v)) return -1;
                 r = 0;
-                Data.Var.Value(var, Convert.ToDouble(s));
+                Data.Var.Value(var, v);
             }
             else
             {
                 // A plain name is copied from an existing variable; a negative code from the
-                // lookup is passed back to the caller as failure.
+                // lookup is passed back to the caller as failure, and a kind code other than
+                // 0, 1 or 2 leaves the variable unbound and fails as well.
                 r = Data.Var.Value(s, out v, out vs, out vss);
                 switch (r)
                 {
                     case 0: Data.Var.Value(var, v); break;
                     case 1: Data.Var.Value(var, vs); break;
                     case 2: Data.Var.Value(var, vss); break;
+                    default: if (r >= 0) r = -1; break;
                 }
             }
             return r;
